The week and day timeline is fixed at 56 units per hour. That number is written directly into the geometry of both event blocks and the drag preview, so a roomier or denser timeline is impossible. Hour height should become something the code that builds a timeline can choose, with events, drag preview and hour labels all following the same choice. Hour labels should also report how tall their row is. Whoever chooses nothing must get exactly today's positions and sizes. An hour height that is zero, negative or not finite should be refused with an argument error.

The vertical geometry of the timeline sits in two places that agree only because they repeat each other. TimedEventViewModel computes Top as StartMinute / 60d * 56d + 1 and Height as the duration on the same factor minus 2, never below 18. DragPreviewViewModel carries the same two expressions word for word. The third participant, HourLabelViewModel, does no arithmetic at all: it takes a finished top from whoever constructs it.

The consequence is that 56 units per hour is not a setting but a fact of the types. A caller that wants a roomier day view can space its hour labels however it likes, since it passes their top in, yet the event blocks and the drag ghost would stay where 56 puts them. The pieces would simply drift apart down the day. So the need is for one value that all three share and that the builder of the timeline picks.

I want that value to be an object and not a bare number. A plain hourHeight parameter on each constructor would lift the literal, but the formulas with their inset of 1, gap of 2 and floor of 18 would still be written twice, and that duplication is the weakness underneath. A small TimelineScale that holds HourHeight and answers OffsetOf, BlockTop and BlockHeight puts the whole rule in one spot, and the view models only ask it.

I make it a class and not a readonly record struct, even though TimelineEventPalette next to it is one. A struct always has a default value that skips its constructor, and here that would be an hour height of zero: every block would land at Top 1 with Height 18, silently. A class with a checked constructor has no such state.

The check refuses anything that is not finite or not above zero, with an ArgumentOutOfRangeException. This matters more than it may seem, because the floor of 18 would otherwise hide a negative height behind plausible-looking blocks while their tops ran upwards. I set no upper bound and no comfortable minimum; which zoom range is sensible is a decision for the view, not for the arithmetic.

Existing construction has to keep working unchanged. The present TimedEventViewModel constructor keeps its parameter list and forwards to a new one with the scale as the last argument, passing TimelineScale.Default, which is 56. DragPreviewViewModel gets the same pair. I prefer this to an optional parameter because a class instance cannot be a compile-time default, so I would need a null that means 56 and a fallback in each body.

Take an event starting at minute 90 and lasting 15 minutes. Today Top is 90 / 60 * 56 + 1, which is 85, and Height is 14 - 2 = 12, raised to 18, so SupportsSecondaryLine is false. With the default scale the results are the same 85, 18 and false. With a scale of 112 the same event gives Top 169 and Height 28 - 2 = 26, and since the comparison is Height >= 26, it now has room for its second line.

The default results should be identical to the last bit, not merely close. OffsetOf divides the integer minute by 60d and then multiplies by the hour height, the same order as now, and BlockHeight subtracts the two integer minutes before any floating-point work, again as now. That is worth keeping, because SupportsSecondaryLine compares against 26 exactly and a 30-minute event on the default scale sits right on that threshold.

The 26 itself stays a constant. It is about how much vertical room two lines of text need, and text does not grow with the hour height. What does become false is the remark that the threshold means events of 30 minutes or more: that holds only at 56, so the comment has to say so. The same goes for the worked examples on Top and Height, for the overview at the head of the file and for the preview's promise to match the event block, which now depends on both being given the same scale.

Hour labels get an additional constructor that takes the scale in place of a top. The offset there is hour * 60 minutes without the inset of 1, since the inset belongs to blocks and not to the start of the row. The existing constructor keeps accepting any top it is handed. I believe callers already pass a plain multiple of the hour height there, but that should be checked before one is switched over.

Labels also need to say how tall their row is. The Avalonia panel arranges each label at label.Top with CalendarMetrics.HourHeight as the height, which can only be right for one fixed scale. So HourLabelViewModel gains RowHeight, taken from the scale, or from the default one when only a top is given. That panel will probably want to read it once a timeline uses another scale; its own constant is unaffected by this work.

Dense scales deserve a thought. At 28 units per hour a 30-minute event covers 14 units, which gives 12 and is raised to 18, so it reaches past its end time. That is no new kind of behaviour: a 15-minute event at 56 has the same numbers today. I keep the floor because a block thinner than that is hard to read or grab, and I do not try to shift neighbours in here.

The scale is fixed when a view model is built. I considered an observable scale so that zooming would move live blocks, but then every event would have to notify for Top, Height and SupportsSecondaryLine, and selection would no longer be the only thing that changes after construction. Changing the zoom therefore means building the timeline items again with the new scale. The drag code that reads StartMinute and EndMinute is indifferent to this, though whatever turns a pointer position into minutes probably assumes 56 and has to be looked at before another scale is offered to users.

Tests should first pin the default: 90 gives Top 85, 30 minutes gives Height 26 with a second line, 15 minutes gives 18 without one, through the old constructors. Then, at 112, an event and a preview with equal minutes must have equal Top and Height, namely 169 and 26 for the example above, and the label for hour 2 must sit at 224 with a RowHeight of 112. Last, zero, a negative number, NaN and infinity must each be refused when the scale is created.

@@ -1,8 +1,9 @@
 /*
  * Immutable view models for a calendar's month grid (day cells, event badges, multi-day spans) and
  * its week or day timeline (day columns, hour labels, timed events, drag preview). The timeline
- * types all place items vertically with the same scale of 56 units per hour, so an event block and
- * a drag preview with equal minutes land at the same Top and Height. TimedEventViewModel is the
+ * types place items vertically through a TimelineScale, which is 56 units per hour unless the
+ * caller supplies another, so an event block and a drag preview with equal minutes and the same
+ * scale land at the same Top and Height. TimedEventViewModel is the
  * only type here that changes after construction: its selection flag raises change notifications
  * so that its colours update. Colours are carried as packed uint values, and RemindItem supplies
  * the identity exposed as ItemId.
@@ -133,15 +134,74 @@
         }
     }
 
+    /// <summary>
+    /// Vertical scale of the week or day timeline. Hour labels, timed events and the drag preview
+    /// of one timeline should share one instance so that they stay aligned.
+    /// </summary>
+    public sealed class TimelineScale
+    {
+        private const double BlockTopInset = 1;
+        private const double BlockGap = 2;
+        private const double MinBlockHeight = 18;
+
+        /// <summary>
+        /// The standard scale of 56 units per hour, used wherever no other scale is given.
+        /// </summary>
+        public static TimelineScale Default { get; } = new(56);
+
+        public double HourHeight { get; }
+
+        public TimelineScale(double hourHeight)
+        {
+            if (!double.IsFinite(hourHeight) || hourHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourHeight), hourHeight,
+                                                      "Hour height must be a finite value above zero.");
+            }
+            HourHeight = hourHeight;
+        }
+
+        /// <summary>
+        /// Distance covered by the given number of minutes, without any inset or gap.
+        /// </summary>
+        public double OffsetOf(int minutes) => minutes / 60d * HourHeight;
+
+        /// <summary>
+        /// Top of an event block: the offset of its start plus a 1-unit inset.
+        /// </summary>
+        public double BlockTop(int startMinute) => OffsetOf(startMinute) + BlockTopInset;
+
+        /// <summary>
+        /// Height of an event block: its duration minus 2 units so adjacent blocks have a gap, and
+        /// never below 18 on any scale.
+        /// </summary>
+        public double BlockHeight(int startMinute, int endMinute) =>
+            Math.Max(MinBlockHeight, OffsetOf(endMinute - startMinute) - BlockGap);
+    }
+
     public sealed class HourLabelViewModel
     {
         public int Hour { get; }
         public string Label { get; }
         public double Top { get; }
+        /// <summary>
+        /// Height of the hour row this label heads; 56 when the label is built from a top alone.
+        /// </summary>
+        public double RowHeight { get; }
 
         public HourLabelViewModel(int hour, string label, double top)
         {
             Hour = hour; Label = label; Top = top;
+            RowHeight = TimelineScale.Default.HourHeight;
+        }
+
+        /// <summary>
+        /// Places the label at the start of its hour on the given scale, without the block inset.
+        /// </summary>
+        public HourLabelViewModel(int hour, string label, TimelineScale scale)
+        {
+            Hour = hour; Label = label; Top = scale.OffsetOf(hour * 60);
+            RowHeight = scale.HourHeight;
         }
     }
     /// <summary>
@@ -159,6 +219,7 @@
     public partial class TimedEventViewModel : ObservableObject
     {
         private readonly TimelineEventPalette _palette;
+        private readonly TimelineScale _scale;
 
         public RemindItem Item { get; }
         public string ItemId => Item.Id;
@@ -184,20 +245,20 @@
         public uint TextArgb => _palette.TitleText;
         public uint TimeTextArgb => _palette.TimeText;
         /// <summary>
-        /// Minutes map to 56 units per hour, plus a 1-unit top inset; StartMinute 90 gives
-        /// 90/60*56+1 = 85.
-        /// </summary>
-        public double Top => StartMinute / 60d * 56d + 1;
-        /// <summary>
-        /// Duration is scaled the same way, minus 2 units so adjacent blocks have a gap, and never
-        /// drops below 18. A 30-minute event gives 28-2 = 26, while a 15-minute event gives 14-2 =
+        /// Placed by the scale, including its 1-unit top inset; on the default scale StartMinute 90
+        /// gives 90/60*56+1 = 85.
+        /// </summary>
+        public double Top => _scale.BlockTop(StartMinute);
+        /// <summary>
+        /// Sized by the scale, which leaves a gap of 2 units and never drops below 18. On the
+        /// default scale a 30-minute event gives 28-2 = 26, while a 15-minute event gives 14-2 =
         /// 12, which is clamped to 18.
         /// </summary>
-        public double Height => Math.Max(18, (EndMinute - StartMinute) / 60d * 56d - 2);
-
-        /// <summary>
-        /// Blocks of at least 26 units have room for a second text line; with the scale above, this
-        /// means events of 30 minutes or more.
+        public double Height => _scale.BlockHeight(StartMinute, EndMinute);
+
+        /// <summary>
+        /// Blocks of at least 26 units have room for a second text line; on the default scale this
+        /// means events of 30 minutes or more, and on a taller scale shorter events qualify too.
         /// </summary>
         public bool SupportsSecondaryLine => Height >= 26;
 
@@ -213,7 +274,29 @@
             string timeText,
             TimelineEventPalette palette,
             bool isSelected)
-        {
+            : this(item, dayIndex, dayCount, startMinute, endMinute, column, columnCount,
+                   title, timeText, palette, isSelected, TimelineScale.Default)
+        {
+        }
+
+        /// <summary>
+        /// Places the event on the given scale instead of the default one.
+        /// </summary>
+        public TimedEventViewModel(
+            RemindItem item,
+            int dayIndex,
+            int dayCount,
+            int startMinute,
+            int endMinute,
+            int column,
+            int columnCount,
+            string title,
+            string timeText,
+            TimelineEventPalette palette,
+            bool isSelected,
+            TimelineScale scale)
+        {
+            _scale = scale;
             Item = item;
             DayIndex = dayIndex;
             DayCount = dayCount;
@@ -231,22 +314,35 @@
     }
 
     /// <summary>
-    /// Ghost block shown while dragging on the timeline; its Top and Height use the same formulas
-    /// as TimedEventViewModel, so the preview matches the block the event will occupy.
+    /// Ghost block shown while dragging on the timeline; its Top and Height come from the scale in
+    /// the same way as TimedEventViewModel, so the preview matches the block the event will occupy
+    /// as long as both are given the same scale.
     /// </summary>
     public sealed class DragPreviewViewModel
     {
+        private readonly TimelineScale _scale;
+
         public int DayIndex { get; }
         public int DayCount { get; }
         public int StartMinute { get; }
         public int EndMinute { get; }
         public uint Fill { get; }
         public uint Border { get; }
-        public double Top => StartMinute / 60d * 56d + 1;
-        public double Height => Math.Max(18, (EndMinute - StartMinute) / 60d * 56d - 2);
+        public double Top => _scale.BlockTop(StartMinute);
+        public double Height => _scale.BlockHeight(StartMinute, EndMinute);
 
         public DragPreviewViewModel(int dayIndex, int dayCount, int startMinute, int endMinute, uint fill, uint border)
-        {
+            : this(dayIndex, dayCount, startMinute, endMinute, fill, border, TimelineScale.Default)
+        {
+        }
+
+        /// <summary>
+        /// Places the preview on the given scale instead of the default one.
+        /// </summary>
+        public DragPreviewViewModel(int dayIndex, int dayCount, int startMinute, int endMinute, uint fill, uint border,
+                                    TimelineScale scale)
+        {
+            _scale = scale;
             DayIndex = dayIndex;
             DayCount = dayCount;
             StartMinute = startMinute;
